The level data keeps unlock flags for every level, package and package set, but nothing here ever sets them. Each scene must work out on its own what comes after the level just cleared, and update best moves and flags itself. None of them steps across the end of a package or a set. Clearing a level should store the better move count, unlock whatever is played next (the next level, the next package or the next set) and save all of it. Moving the current selection on to that next level should also be one shared action.

Today the data classes only load and save. `ContextBase` reads a record from PlayerPrefs under its key and writes it back. `Root.LoadRecords` hands each set, package and level a key made from its indexes and sets `num` on each level. The records hold `isUnlockedPackageset`, `isUnlockedPackage` and `unlock`, and `Root` holds `currentPackageset`, `currentPackage` and `currentLevel`. But these lines never move the current selection and never set any unlock flag. The play scene, as I know the program, does `level.record.bestmove = Mathf.Min(level.record.bestmove, moves)` and then `SaveContext`, and there it stops. Unlocking is left to each caller.

The cause is structural. A level does not know which package it is in, and a package does not know its set. Only `Root` can walk the whole tree, so only `Root` can answer "what comes after this level". That question gets hard at the boundaries. After the last level of a package the answer is level 0 of the next package. After the last package of a set it is the first level of the next set's first non-empty package. After the very last level there is no answer.

So the main part of the work lives in `Root`. One public method finds the next level from the current selection. It returns that level and, through out parameters, the package and set holding it. It starts from the index of `currentPackageset` in `packagesets`, the index of `currentPackage` in that set's `packages`, and `currentLevel.num + 1`. Then it walks forward: the level index resets to 0 when the package moves on, and the package index resets to 0 when the set moves on. Empty packages or sets are skipped naturally, because the level check fails for an empty package and the package loop does not run for an empty set. I use `num` rather than searching `levels`, since `LoadRecords` already sets it to the level's index. `Array.IndexOf` needs `using System;`, so that import comes along.

I considered storing parent links on `Level` and `Package` during `LoadRecords`. That would make lookups trivial. But these classes are probably filled from level data through `DataBuilder.Loader.options`, and a public back-reference is exactly the kind of member a serializer might try to read or write. Cycles there would be a real risk. Searching by index from `Root` keeps the data classes' fields exactly as they are, and the cost is trivial for menus of this size.

The second method records a clear. It compares the moves with `currentLevel.record.bestmove`, stores them only if strictly lower, saves the level, and then unlocks the set, the package and the level that come next. It returns whether the moves beat the old best, which a result screen will likely want. Take a first clear in 40 moves: bestmove is 9999, so it becomes 40 and the result is true. A later clear in 40 leaves 40 and returns false. Clearing again in 35 stores 35 and returns true. This agrees with the `Mathf.Min` the play scene does today, so the play scene can move to it without behaving differently. It can also keep its own code; nothing it does now breaks.

The unlocking is a small `Unlock` method on each of `Packageset`, `Package` and `Level`. Each one sets its own flag and saves, and does nothing if the flag is already set. That way replaying a cleared level does not rewrite three PlayerPrefs keys every time. I keep them separate rather than cascading, so that unlocking a package does not silently also unlock its first level. `RecordClear` calls all three on the found target. When the next level sits in the same package, unlocking the package and set again is a no-op, because they are already open if the current level was playable. Each type keeps its flag under a different name, so a single generic method on `ContextBase` would need reflection or a new interface, and three short methods read better.

The third method, `Advance`, moves `currentPackageset`, `currentPackage` and `currentLevel` to the found next level and returns true. If there is none, it returns false and leaves the selection untouched, so a "next" button can hide itself on false.

Here is an example. Suppose one set holds package 0 with 20 levels and package 1 with more, and the current level has `num` 19 in package 0. The search starts at level index 20, which is not below 20. So it moves to package 1 at level index 0 and returns that level. `RecordClear` then sets `isUnlockedPackage` on package 1 and `unlock` on its level 0, and saves both. Under the present lines the same clear changes only bestmove, and package 1 stays locked unless some scene sets the flag by hand.

There are edge cases. If `currentPackageset` is not in `packagesets`, or `currentPackage` is not in that set, `IndexOf` gives -1. Indexing with that would throw, so the search returns null instead. Then `RecordClear` still saves the move count but unlocks nothing, and `Advance` returns false. At the last level of the last non-empty package of the last set, the loops run out and the result is null too. `RecordClear` still needs `currentLevel` to be set, and the level's key must already have been set by `LoadRecords`. Otherwise `SaveContext` would write under a null key, which is the same requirement every existing `SaveContext` call already has.

Nothing existing changes meaning. Field names, record shapes, keys and defaults all stay as they are. That matters because saved PlayerPrefs JSON and the cloud sync read these records directly. The Director's check of `bestmove < 9999` keeps working. I add a one-line comment on `unlock` saying who sets it, and a comment over the current-selection fields noting that these methods move them. That way the next reader does not have to guess whether the flags are live.

A test should build a small tree in memory: two sets, one with an empty package between two non-empty ones. It should check that the search steps across the empty package and across the set boundary, and that it returns null past the final level. It should check that `RecordClear` returns true only on strictly fewer moves and that it sets exactly the next level's flags. Finally it should check that calling `Unlock` twice leaves the record unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json;
 using UnityEngine;
 
@@ -30,6 +31,7 @@
 		public Packageset[] packagesets;
 		public Options options = new Options();
 
+		// The level being played; RecordClear unlocks what follows it and Advance moves on to it.
 		public Packageset currentPackageset;
 		public Package currentPackage;
 		public Level currentLevel;
@@ -55,12 +57,86 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Records a clear of currentLevel in moves, saves it and unlocks the level played next,
+		/// with its package and set. Returns true when moves beat the previous best.
+		/// </summary>
+		public bool RecordClear(int moves)
+		{
+			bool isBest = moves < currentLevel.record.bestmove;
+			if (isBest)
+				currentLevel.record.bestmove = moves;
+			currentLevel.SaveContext();
+
+			Level next = FindNextLevel(out Package nextPackage, out Packageset nextPackageset);
+			if (next != null)
+			{
+				nextPackageset.Unlock();
+				nextPackage.Unlock();
+				next.Unlock();
+			}
+			return isBest;
+		}
+
+		/// <summary>
+		/// The level after currentLevel, crossing into the next package or set; null after the last one.
+		/// </summary>
+		public Level FindNextLevel(out Package nextPackage, out Packageset nextPackageset)
+		{
+			nextPackage = null;
+			nextPackageset = null;
+			int s = Array.IndexOf(packagesets, currentPackageset);
+			if (s < 0)
+				return null;
+			int p = Array.IndexOf(currentPackageset.packages, currentPackage);
+			if (p < 0)
+				return null;
+			int l = currentLevel.num + 1;
+			for (; s < packagesets.Length; s++, p = 0)
+			{
+				Package[] packages = packagesets[s].packages;
+				for (; p < packages.Length; p++, l = 0)
+				{
+					if (l < packages[p].levels.Length)
+					{
+						nextPackageset = packagesets[s];
+						nextPackage = packages[p];
+						return packages[p].levels[l];
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the current set, package and level on to the next level. False when there is none.
+		/// </summary>
+		public bool Advance()
+		{
+			Level next = FindNextLevel(out Package nextPackage, out Packageset nextPackageset);
+			if (next == null)
+				return false;
+			currentPackageset = nextPackageset;
+			currentPackage = nextPackage;
+			currentLevel = next;
+			return true;
+		}
 	}
 
 	public class Packageset : ContextBase<Packageset.Record>
 	{
 		public string name;
 		public Package[] packages;
+
+		// Opens the set for play; saves only when it was locked.
+		public void Unlock()
+		{
+			if (record.isUnlockedPackageset)
+				return;
+			record.isUnlockedPackageset = true;
+			SaveContext();
+		}
 
 		public class Record
 		{
@@ -74,6 +150,15 @@
 	{
 		public string name;
 		public Level[] levels;
+
+		// Opens the package for play; saves only when it was locked.
+		public void Unlock()
+		{
+			if (record.isUnlockedPackage)
+				return;
+			record.isUnlockedPackage = true;
+			SaveContext();
+		}
 
 		public class Record
 		{
@@ -91,12 +176,22 @@
 		// Steps {x, y, code}: the moved block's top-left cell, then direction * 10 + cells.
 		public int[][] solution;
 
+		// Opens the level for play; saves only when it was locked.
+		public void Unlock()
+		{
+			if (record.unlock)
+				return;
+			record.unlock = true;
+			SaveContext();
+		}
+
 		public class Record
 		{
 			// 9999 means not cleared.
 			public int bestmove = 9999;
 			public int star;
 			public bool crown;
+			// Set by Root.RecordClear when the level before it is cleared.
 			public bool unlock;
 		}
 	}
